The offer-for-buy (non-POA) instruction takes its ISIN and client filters as raw SQL fragments, so callers choose the operator themselves, either "= '...'" or "in (...)". The tests cover only one mix: the ISIN is always the list form and the client is always equality. Nothing shows that an equality ISIN filter or a list client filter loads the same record, or that the client check still refuses a blank client when the ISIN is given another way. The tests should let each case pick its ISIN filter and should pin down both operator forms for both filters.

The test class builds every call through one helper, `Instructions`. It takes a session, a client filter and the JV flag. It passes fixed dates for April 2024 and a fixed ISIN fragment, "in ('INE002A01018')". The doc comment above it says both filters are SQL fragments whose operator the caller supplies, and it gives "= '...'" and "in (...)" as examples. The helper, however, never lets a test choose the ISIN side. Every test in the class therefore runs only the list form of the ISIN filter.

On the client side, every call that names a client uses "= '" + Boid + "'". The list form appears nowhere. Half of what the comment promises has no test behind it. The production method concatenates these fragments into its queries, so an operator form could stop working, for example through a stray quote or a prefix the method adds itself, and no test would notice.

The smallest useful option is an optional trailing parameter on the helper for the ISIN fragment. Its default is exactly today's "in ('INE002A01018')". That way every existing call keeps its meaning without being touched. I prefer this to adding a second helper or copying the full `Offerforbuynonpoamarketinstruction` call into the new tests. The helper exists so the dates and argument order live in one place, and a second copy would let them drift. I leave the dates fixed because nothing here asks for a different window. The doc comment gets one more sentence stating the default, so it stays true.

Once several tests want to check "the one record for client 1001", the checks in the first test become worth sharing. That test asserts three things. The message is "Valid Client Records Loaded... 1". Row 0 carries CLIENTCODE 1001m, CRIP_ISIN "INE002A01018", RATE 2500m, TACODE "00001001" and SETUPDETAILS "Category One". The connection is left null afterwards.

I move these into a private `AssertClientRow` taking the session and the returned table. The explanatory comments about the padded TACODE and the csmsyscode description go with them. I also tighten the row access. The old test read `loRows.Rows[0]` without saying how many rows there were. The helper asserts `Assert.Single(loRows.Rows)` first. That agrees with the "... 1" message and with the first test's own comment that only one record loads, so it sharpens the check rather than loosening it. The first test then calls the helper and keeps its extra mapping insert for INE003A01018. Its assertions are unchanged apart from the added single-row check.

Now the new cases, with their values. Today, `Instructions(loLdcommon, "= '" + Boid + "'", false)` sends "in ('INE002A01018')" as the ISIN fragment and "= '1201090000012345'" as the client fragment. The first test shows that this loads one row. In the new test, `Instructions(loLdcommon, "= '" + Boid + "'", false, "= 'INE002A01018'")` sends "= 'INE002A01018'" instead. Both fragments select the same ISIN, so the test expects the identical row and the same message.

The second new case keeps the default ISIN fragment and sends "in ('1201090000012345')" for the client. The third puts both filters in list form. Its client list also names a second BOID, 1201090000099999, which has no csmdpbac row, so the expected count stays at one. I deliberately do not widen the ISIN list to INE003A01018 in this case. In the first test's mapping row, that ISIN points at the same scrip code 1 as the seeded one, so including it could legitimately change the count. That would make the test assert something I cannot justify from the seeded data.

Each case starts from a fresh `Headoffice()` session. The message and `gcConn` assertions then reflect only that call and not a leftover from the previous one. This matches how the branch test rebuilds its session between cases.

The JV variant needs no client filter. Today it is checked only with the default ISIN fragment. I add one assertion there: `Instructions(Headoffice(), "", true, "= 'INE002A01018'")` should still give a single row. The existing half of that test stays as it is, where deleting spmslogs makes the call return null with "No records found to create obligation".

The refusal test says a blank client filter outside the JV variant is refused "before any query". If that is true, the refusal cannot depend on the ISIN fragment. I pin that down with a blank client and the equality ISIN filter on a fresh head-office session. The test expects null and "Please select Client..." again. This guards against a reordering in the method where the ISIN fragment is inspected or used before the client check.

Edge cases I keep out of scope are an empty ISIN fragment and malformed fragments. The comment makes well-formed operator text the caller's duty, and the seeded data gives me no honest expectation for those inputs. The closed-connection case also stays on the default filters. Its message, "Connection To Database Failed", concerns the session and not the fragments.

Nothing outside this class calls these private helpers, so the new optional parameter and the shared assertion helper change no outside contract. All current calls compile unchanged because the parameter is trailing and defaulted. The seeded data in the constructor stays exactly as it is. The new tests rely only on rows it already inserts, plus one BOID that is deliberately absent.

@@ -35,10 +35,12 @@
 
         /// <summary>
         /// The ISIN and client filters are passed as SQL fragments, so callers supply the operator,
-        /// e.g. "= '...'" or "in (...)".
+        /// e.g. "= '...'" or "in (...)". The ISIN filter defaults to the list form naming only the
+        /// seeded INE002A01018.
         /// </summary>
-        private static DataTable Instructions(Ldcommon.ldclasslibrary loLdcommon, string tcClientfilter, bool tlJvFilter) =>
-            new poainstructions().Offerforbuynonpoamarketinstruction(new DateTime(2024, 4, 1), new DateTime(2024, 4, 30), "in ('INE002A01018')",
+        private static DataTable Instructions(Ldcommon.ldclasslibrary loLdcommon, string tcClientfilter, bool tlJvFilter,
+            string tcIsinfilter = "in ('INE002A01018')") =>
+            new poainstructions().Offerforbuynonpoamarketinstruction(new DateTime(2024, 4, 1), new DateTime(2024, 4, 30), tcIsinfilter,
                 loLdcommon, new DateTime(2024, 4, 30), tcClientfilter, tlJvFilter);
 
         /// <summary>
@@ -51,16 +53,13 @@
             return loLdcommon;
         }
 
-        [Fact]
-        public void Offerforbuynonpoa_lists_the_open_pledge_lines_of_a_client()
+        /// <summary>
+        /// Checks the one record that client 1001 loads, whichever operator form the filters use.
+        /// </summary>
+        private static void AssertClientRow(Ldcommon.ldclasslibrary loLdcommon, DataTable loRows)
         {
-            // The second mapped ISIN is outside the "in ('INE002A01018')" filter, so only one
-            // record loads.
-            Db.Exec("INSERT INTO api_isinscripmap VALUES ('INE003A01018', TO_DATE('01-01-2020','dd-mm-yyyy'), 'TCS', 1)");
-            var loLdcommon = Headoffice();
-            DataTable loRows = Instructions(loLdcommon, "= '" + Boid + "'", false);
-
             Assert.Equal("Valid Client Records Loaded... 1", loLdcommon.gcErrormessage);
+            Assert.Single(loRows.Rows);
             DataRow loRow = loRows.Rows[0];
             // TACODE is client code 1001 padded to eight digits, giving "00001001". SETUPDETAILS
             // is the csmsyscode description for category C1.
@@ -70,10 +69,22 @@
         }
 
         [Fact]
+        public void Offerforbuynonpoa_lists_the_open_pledge_lines_of_a_client()
+        {
+            // The second mapped ISIN is outside the "in ('INE002A01018')" filter, so only one
+            // record loads.
+            Db.Exec("INSERT INTO api_isinscripmap VALUES ('INE003A01018', TO_DATE('01-01-2020','dd-mm-yyyy'), 'TCS', 1)");
+            var loLdcommon = Headoffice();
+            AssertClientRow(loLdcommon, Instructions(loLdcommon, "= '" + Boid + "'", false));
+        }
+
+        [Fact]
         public void Offerforbuynonpoa_jv_variant_takes_the_poa_dates_without_a_client()
         {
             // The JV variant needs no client filter.
             Assert.Single(Instructions(Headoffice(), "", true).Rows);
+            // Naming the ISIN by equality instead of a list gives the same row.
+            Assert.Single(Instructions(Headoffice(), "", true, "= 'INE002A01018'").Rows);
 
             // Without a spmslogs row the JV variant finds nothing and returns null.
             Db.Exec("DELETE FROM spmslogs");
@@ -116,11 +127,33 @@
         }
 
         [Fact]
+        public void Offerforbuynonpoa_accepts_either_operator_form_in_both_filters()
+        {
+            // Equality on the ISIN loads the same record as the default list form.
+            var loLdcommon = Headoffice();
+            AssertClientRow(loLdcommon, Instructions(loLdcommon, "= '" + Boid + "'", false, "= 'INE002A01018'"));
+
+            // A list naming only the client works as well as equality.
+            loLdcommon = Headoffice();
+            AssertClientRow(loLdcommon, Instructions(loLdcommon, "in ('" + Boid + "')", false));
+
+            // Both filters in list form. The second BOID has no csmdpbac row, so one record still loads.
+            loLdcommon = Headoffice();
+            AssertClientRow(loLdcommon, Instructions(loLdcommon, "in ('" + Boid + "', '1201090000099999')", false,
+                "in ('INE002A01018')"));
+        }
+
+        [Fact]
         public void Offerforbuynonpoa_refuses_without_client_and_on_a_closed_connection()
         {
             var loLdcommon = Headoffice();
             // Outside the JV variant a blank client filter is refused before any query.
             Assert.Null(Instructions(loLdcommon, "", false));
+            Assert.Equal("Please select Client...", loLdcommon.gcErrormessage);
+
+            // The refusal does not depend on the form of the ISIN filter.
+            loLdcommon = Headoffice();
+            Assert.Null(Instructions(loLdcommon, "", false, "= 'INE002A01018'"));
             Assert.Equal("Please select Client...", loLdcommon.gcErrormessage);
 
             loLdcommon = Db.ClosedSession();
